When the aspect correction resizes a clip area, it always grows or shrinks around its center, so a panel laid out against a screen edge drifts away from that edge. A box collider can hold its top-left corner or its center, but no other point. Make it possible to pick, per component in the inspector, which corner, edge midpoint or center of the rectangle stays in place, for clip areas and colliders alike. Components already set up in scenes must behave exactly as they do now until someone makes that choice, including the effect of topLeftReference on colliders.

The component resizes two kinds of rectangle, and they disagree about position. In the collider branch, once the size has changed, topLeftReference decides whether the center moves by half the change so that the top-left corner stays fixed. In the clip branch, a new width or height is written to panel.clipRange and nothing compensates the center, so both sides move. The flag also offers only two outcomes, top-left or centered, which is no help to a collider that belongs to the right or bottom of the screen.

Take a clip range of center 0, 0 and size 400 by 300, with a correction of 0.75 in x and 1 in y. The width becomes 300. Today the center stays at 0, so the left edge travels from -200 to -150 and the right edge from 200 to 150. If the top-left corner is to hold, the center has to go to -50, which puts the left edge back at -200 and the right edge at 100. The height has not changed, so y needs no move. I take x and y of the range as its center and z and w as its size, the UIPanel convention.

The obvious shortcut is to make the clip branch obey topLeftReference as well. I reject it because the flag defaults to true: every clip area that never touched it would suddenly shift its center, and layouts that were tuned around the present behaviour would break. It would also still leave right and bottom anchoring out of reach. Replacing the flag outright is no better, since its value is serialized in scenes and prefabs, and other scripts probably set it too.

So I add a separate anchor setting with nine points and an Automatic value in front of them. Automatic is zero and also the field initializer, so components saved before the field existed come up with it. Under Automatic the clip area uses the center, and the collider goes on asking topLeftReference. Any other value applies to both modes and overrides the flag, which the comment above the field says, because two settings that both talk about a reference point would otherwise confuse whoever opens the inspector.

The arithmetic belongs in one helper, GetCenterShift, that takes the change in width and height and returns the center offset. A left anchor needs plus half the width change, a right anchor minus half, and a middle one nothing. With y pointing up, a top anchor needs minus half the height change and a bottom anchor plus half. Writing that as two switches over nine names is long for what it says. The points are declared row by row, three to a row, so a column and a row come straight from the value, and the factors are 1 - column and row - 1. The price is that the order of the enum now matters, which I state at both the declaration and the calculation.

The existing collider example is a good check. Growing width by 10 and height by 4 with topLeftReference on moves the center by +5 in x and -2 in y today. Under the helper, TopLeft has column 0 and row 0, giving 10 * 0.5 * 1 = 5 and 4 * 0.5 * -1 = -2, the same result. With TopRight the column is 2, so the same growth gives -5 and -2 and the right edge holds instead. With the flag off and Automatic chosen, the point is Center, column 1 and row 1, and the shift is zero; the center is then written back with its own value, where today it is not written at all, and its position does not change.

I compute the clip shift from the range the panel has at that moment, not from a center remembered at startup. A scrolling panel probably moves its clip center while the user drags, and restoring a stored center would throw that movement away. Adding half of the size difference to the current center respects it. The shifts also cancel out: going from width 400 to 300 moves a left-anchored center by -50, and going back to 400 moves it by +50, so repeated changes of the ratio leave no drift beyond float rounding.

The shift sits inside the existing Approximately check on width and height. That matters because the correction is reapplied every frame: an unchanged size must neither write clipRange nor nudge the center. One consequence is that picking a different anchor while the game runs does not move anything by itself; it only governs the next size change. I find that acceptable, since the setting describes how a resize behaves and not where the rectangle should be.

Tests should pin the compatible cases first: a clip area on Automatic keeps its center whatever topLeftReference says, and a collider on Automatic shifts by +5 and -2 in the example above with the flag on and not at all with it off. After that, each of the nine anchors should be checked in both modes by comparing the named corner or edge before and after a resize, with width and height changing by different amounts so that a swapped axis or sign shows up. A final case changes the correction, restores it, and expects the starting center again, plus whatever movement the clip center was given in between.

The header comment speaks only of size, so it should also say that the center may move and what decides it.

@@ -2,11 +2,33 @@
  * Scales a UIPanel clip area or a BoxCollider by UIRootExtended.aspectCorrection, always from the
  * size captured at Start, so repeated updates never compound. Start applies it once, then Update
  * reapplies it each frame unless onlyOnce has disabled the component.
+ *
+ * The anchor decides which point of the rectangle stays in place on a resize; the center moves by
+ * half of the size change where that is needed.
  */
 using UnityEngine;
 
 public class AspectRatioCorrection : MonoBehaviour
 {
+    /// <summary>
+    /// Point of the rectangle that stays in place when its size changes. Automatic means the center
+    /// for ClipArea, and whatever topLeftReference selects for Collider. GetCenterShift relies on
+    /// the order of the values.
+    /// </summary>
+    public enum Anchor
+    {
+        Automatic,
+        TopLeft,
+        Top,
+        TopRight,
+        Left,
+        Center,
+        Right,
+        BottomLeft,
+        Bottom,
+        BottomRight
+    }
+
     public enum Mode
     {
         ClipArea,
@@ -15,7 +37,10 @@
 
     public Mode correctionMode = Mode.ClipArea;
     public bool onlyOnce = false;
+    // Only used for Collider, and only while anchor is Automatic: top-left corner if set, center if
+    // not.
     public bool topLeftReference = true;
+    public Anchor anchor = Anchor.Automatic;
 
     /// <summary>
     /// Base size from Start: the clip range (x, y, z, w) for ClipArea, or the collider size with w
@@ -56,6 +81,19 @@
         }
     }
 
+    /// <summary>
+    /// How far the center has to move so that the anchor point stays in place when the size grows
+    /// by the given amounts. automaticAnchor is the point to use while anchor is Automatic.
+    /// </summary>
+    Vector2 GetCenterShift(Anchor automaticAnchor, float widthChange, float heightChange)
+    {
+        var point = anchor == Anchor.Automatic ? automaticAnchor : anchor;
+        // TopLeft is 1; from there the values run left to right, top to bottom, three to a row.
+        int column = ((int)point - 1) % 3;
+        int row = ((int)point - 1) / 3;
+        return new Vector2(widthChange * 0.5f * (1 - column), heightChange * 0.5f * (row - 1));
+    }
+
     void UpdateClipRange()
     {
         var panel = GetComponent<UIPanel>();
@@ -65,7 +103,13 @@
         // Assigns only on a real change, so an unchanged correction causes no clipRange write each
         // frame.
         if (!Mathf.Approximately(newClip.z,panel.clipRange.z) || !Mathf.Approximately(newClip.w,panel.clipRange.w))
+        {
+            // Relative to the current range, so a center that was moved in the meantime is kept.
+            var shift = GetCenterShift(Anchor.Center, newClip.z - panel.clipRange.z, newClip.w - panel.clipRange.w);
+            newClip.x += shift.x;
+            newClip.y += shift.y;
             panel.clipRange = newClip;
+        }
     }
     void UpdateBoxCollider()
     {
@@ -78,15 +122,10 @@
         if (!Mathf.Approximately(delta.x, 0) || !Mathf.Approximately(delta.y,0))
         {
             collider.size = newSize;
-            // Shifting the center by half the change keeps the top-left corner fixed: growing
-            // width by 10 and height by 4 moves the center by +5 in x and -2 in y.
-            if (topLeftReference)
-            {
-                Vector3 center = collider.center;
-                center.x += delta.x * 0.5f;
-                center.y -= delta.y * 0.5f;
-                collider.center = center;
-            }
+            // With the top-left corner fixed, growing width by 10 and height by 4 moves the center
+            // by +5 in x and -2 in y.
+            Vector3 shift = GetCenterShift(topLeftReference ? Anchor.TopLeft : Anchor.Center, delta.x, delta.y);
+            collider.center += shift;
         }
     }
 }
